The ranking row's SetInfo repeats the same block four times for layouts 2, 5, 7 and 8. Each copy clears Des1 and Des3, writes a coloured stat from values[4] into Des2, sets the user icon from values[9] and values[10], and writes the coloured level from values[3] into Level. The only difference between the copies is the yellow label in front of the stat. Any later change to that shape has to be made four times, and a missed copy would quietly make one ranking look different from the others. Please collapse these layouts into one path. Every row must render exactly as it does now.

SetInfo first writes the name and rank badge, which every layout shares. It then switches on type. For types 2, 5, 7 and 8 each case body runs the same steps in the same order. Des1 is cleared. colors[4] is coerced to a string and turned into a colour tag, and Des2 is set to a fixed label, that tag and values[4]. Des3 is cleared. HeroIcon gets UtilTools.GetUserIcon of values[9] and values[10]. colors[3] is coerced the same way, and Level is set to that tag, "Lv." and values[3].

The four bodies differ in a single string literal. Type 2 uses the 参悟积分 label, type 5 the 战斗力 label, type 7 the 最高击破层 label and type 8 the 连胜次数 label. A comment inside case 2 already notes that the four layouts share this shape and differ only in that label. So the duplication is known, and the code simply never acted on it. About sixty lines exist only to vary one literal.

My plan is to stack the labels case 2, case 5, case 7 and case 8 on the one existing body. I will then delete the other three copies. The label in front of values[4] comes from a small private static method that maps the type to its literal. C# allows several case labels on one section, and the order of labels inside a switch carries no meaning. So placing 5, 7 and 8 next to 2 is legal, even though cases 3, 4 and 6 sit between them in the current order.

I considered a local variable holding the label, set by a second switch or a chain of conditionals inside the shared body. That would put a nested switch inside an already long method, and the label table would be buried in the middle of rendering code. A separate static method keeps the text table in one readable place and leaves the shared body reading like every other case.

I also considered a wider pass that routes every "fetch colors[i], coerce to string, get the label colour" sequence through a helper. That repetition is real, but it touches every case in the file and changes much more than this one duplicated layout. I keep this change to the four identical branches.

On edge cases, the helper's default branch returns the type 2 label. SetInfo only calls it from the shared section, so it is only ever reached with 2, 5, 7 or 8, and the default really covers just type 2. A type outside 1 to 8 still matches no case. Name and rank are updated, and Des1, Des2, Des3, Level and HeroIcon keep whatever an earlier call wrote, exactly as now. Types 1, 3, 4 and 6 are untouched. The order of writes in the shared body is the order all four copies used, so failures still happen at the same step: an out-of-range index, or a values[9] that cannot be unboxed.

Two examples, with values[3] = 40 and values[4] = 12. With type 7 and colors[4] = "3", Des2 today is "[ffff00]最高击破层：" followed by GetLabelColorByQuality("3") and then "12". Under the shared path, GetStatLabel(7) returns that same literal, so the text is identical, and Level is still the colour for colors[3], "Lv." and "40". With type 2, GetStatLabel(2) falls to the default and returns "[ffff00]参悟积分：", so the result is the same as before too.

The comment in case 2 that describes the shared shape becomes the header of the merged section. It now says the label is picked from the type. The type 1 comment ("Unlike types 2, 5, 7 and 8…") stays accurate. A test should render one row per type, 1 through 8, with fixed values and colors arrays, and compare Name, Des1, Des2, Des3, Level and HeroIcon against the current output. It should also check that a type such as 9 leaves those fields untouched.

@@ -165,16 +165,19 @@
 				break;
 			}
 			case 2:
-			{
+			case 5:
+			case 7:
+			case 8:
+			{
+				// Layouts 2, 5, 7 and 8 share this branch and differ only in the label before
+				// values[4], which GetStatLabel picks from the type.
 				Viewer.Des1.text = string.Empty;
 				quality = HxArray.getChildByIndex(colors, 4);
 				if (!(quality is string))
 				{
 					quality = RuntimeServices.Coerce(quality, typeof(string));
 				}
-				Viewer.Des2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]参悟积分：", UtilTools.GetLabelColorByQuality((string) quality)), HxArray.getChildByIndex(values, 4));
-				// Layouts 2, 5, 7 and 8 share this shape and differ only in the label before
-				// values[4].
+				Viewer.Des2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GetStatLabel(type), UtilTools.GetLabelColorByQuality((string) quality)), HxArray.getChildByIndex(values, 4));
 				Viewer.Des3.text = string.Empty;
 				Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(values, 9)), RuntimeServices.op_Addition(string.Empty, HxArray.getChildByIndex(values, 10)));
 				quality = HxArray.getChildByIndex(colors, 3);
@@ -244,25 +247,6 @@
 				Viewer.Level.text = RuntimeServices.op_Addition("Lv.", HxArray.getChildByIndex(values, 5));
 				break;
 			}
-			case 5:
-			{
-				Viewer.Des1.text = string.Empty;
-				quality = HxArray.getChildByIndex(colors, 4);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Des2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]战斗力：", UtilTools.GetLabelColorByQuality((string) quality)), HxArray.getChildByIndex(values, 4));
-				Viewer.Des3.text = string.Empty;
-				Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(values, 9)), RuntimeServices.op_Addition(string.Empty, HxArray.getChildByIndex(values, 10)));
-				quality = HxArray.getChildByIndex(colors, 3);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Level.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UtilTools.GetLabelColorByQuality((string) quality), "Lv."), HxArray.getChildByIndex(values, 3));
-				break;
-			}
 			case 6:
 			{
 				// As in type 3, values[2] replaces the name and the click payload, but here it
@@ -303,43 +287,32 @@
 				Viewer.Level.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UtilTools.GetLabelColorByQuality((string) quality), "Lv."), HxArray.getChildByIndex(values, 3));
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Label written before values[4] in the shared layouts 2, 5, 7 and 8. Any other type gets the
+	/// type 2 label, though SetInfo only calls this for those four.
+	/// </summary>
+	private static string GetStatLabel(int _type)
+	{
+		switch (_type)
+		{
+			case 5:
+			{
+				return "[ffff00]战斗力：";
+			}
 			case 7:
 			{
-				Viewer.Des1.text = string.Empty;
-				quality = HxArray.getChildByIndex(colors, 4);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Des2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]最高击破层：", UtilTools.GetLabelColorByQuality((string) quality)), HxArray.getChildByIndex(values, 4));
-				Viewer.Des3.text = string.Empty;
-				Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(values, 9)), RuntimeServices.op_Addition(string.Empty, HxArray.getChildByIndex(values, 10)));
-				quality = HxArray.getChildByIndex(colors, 3);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Level.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UtilTools.GetLabelColorByQuality((string) quality), "Lv."), HxArray.getChildByIndex(values, 3));
-				break;
+				return "[ffff00]最高击破层：";
 			}
 			case 8:
 			{
-				Viewer.Des1.text = string.Empty;
-				quality = HxArray.getChildByIndex(colors, 4);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Des2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]连胜次数：", UtilTools.GetLabelColorByQuality((string) quality)), HxArray.getChildByIndex(values, 4));
-				Viewer.Des3.text = string.Empty;
-				Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(values, 9)), RuntimeServices.op_Addition(string.Empty, HxArray.getChildByIndex(values, 10)));
-				quality = HxArray.getChildByIndex(colors, 3);
-				if (!(quality is string))
-				{
-					quality = RuntimeServices.Coerce(quality, typeof(string));
-				}
-				Viewer.Level.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UtilTools.GetLabelColorByQuality((string) quality), "Lv."), HxArray.getChildByIndex(values, 3));
-				break;
+				return "[ffff00]连胜次数：";
+			}
+			default:
+			{
+				return "[ffff00]参悟积分：";
 			}
 		}
 	}
